Converting model coordinates to canvas coordinates does far more work per point than it needs to. Each X or Y conversion derives the uniform scale from scratch, reading the canvas size several times and dividing for both axes, although the bounding box and margin never change and the canvas size rarely does. Drawing a detailed model converts many points, so this cost repeats for every one. Make conversions cheap while the canvas keeps its size. Results must stay exactly as they are, a resized canvas must take effect on the very next conversion, and zero-length ranges must behave as today.

Every conversion goes through getScale, and getScale starts over each time. It subtracts the bounds to get deltaX and deltaY, reads ActualHeight twice and ActualWidth twice, performs one division per axis and takes the smaller result. XCoordinateToCanvasCoordinate then works out the scaled centre and reads ActualWidth once more, which makes five size reads for a single number. The Y method reads ActualHeight twice more in its last expression, so it makes six. A drawn point needs both conversions, and drawing code probably calls them in loops over many points.

Almost none of that depends on the point. YMax is a get-only property, and I take the other bounds, the margin and the canvas reference to be get-only as well. What can move is the canvas's actual size. So the scale and the two scaled centres are functions of width and height alone for the life of an instance, and they only need deriving again when one of those two values differs from the last time.

I considered computing everything in the constructor, but that is wrong: the canvas may not have been laid out yet, and it can be resized while the helper lives. Subscribing to a size event would also work, but it adds a subscription whose lifetime someone has to manage, and a conversion made before the handler runs could use stale numbers. Comparing the current width and height on each call costs two reads and two comparisons, and it cannot miss a resize. The check belongs in getScale because it is public and both conversions already call it, so outside callers get the same benefit.

Tempting further savings would change results. Folding half the width and the scaled centre into one offset turns (x * scale + width / 2) - centre into x * scale + (width / 2 - centre), which can round differently in the last bit. Multiplying by a stored reciprocal of the range has the same problem. I keep the order of operations in both coordinate expressions and take only the inputs from stored values, so the formulas stay the same.

Take a 400 by 300 canvas with margin 0.1, an X range of -50..50 and a Y range of 0..100. The present lines compute 320 / 100 = 3.2 and 240 / 100 = 2.4, choose 2.4, and map x = 50 to 120 + 200 - 0 = 320. They then do all of it again for y = 100 and reach 300 - (240 + 150) + 120 = 30. With the new lines the first call derives 2.4 and the centres 0 and 120, and the second finds the same size and goes straight to the final expression. The answers are still 320 and 30.

If the canvas then widens to 800 by 300, the width comparison fails and the values are derived again. The X scale becomes 6.4, the Y scale stays 2.4 and still wins, and x = 50 maps to 120 + 400 = 520, just as it does under the present lines. The stored size has to start as something no real size equals. NaN serves, since it compares unequal to everything, so even an unmeasured 0 by 0 canvas goes through the full derivation on its first call.

Failure needs care. A range of zero length makes getScale throw, with messages such as "Unknown x scale", and it must go on doing so on every call, not just the first. I therefore record the size only after the checks have passed. If it were stored earlier, a second call at the same size would quietly return a leftover zero. The early returns for a zero range on the method's own axis come before getScale and keep their place. The comments that refer to scaledCenter need the new names.

Tests should pin the 320 and 30 results, repeat both conversions at an unchanged size, and then arrange the canvas at another size and expect the new mapping immediately, with width and height changed separately. Another case should give one range zero length and call getScale twice, expecting the same exception both times. A canvas needs a UI thread and a layout pass in such tests, so they probably have to measure and arrange it explicitly.

@@ -72,6 +72,14 @@
         private double YMin { get; }
         private double YMax { get; }
 
+        // Derived from the box, the margin and the canvas size below. getScale brings them up to
+        // date. NaN equals no size, so the first call always computes them.
+        private double ScaledWidth { get; set; } = double.NaN;
+        private double ScaledHeight { get; set; } = double.NaN;
+        private double Scale { get; set; }
+        private double XScaledCenter { get; set; }
+        private double YScaledCenter { get; set; }
+
         public CanvasDrawingHelpers(Canvas canvas, double margin, double xMin, double xMax, double yMin, double yMax)
         {
             Canvas = canvas;
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Shifts so the box's midpoint lands at the canvas centre. With width 400, X range -50..50
-        /// and scale 2.4, scaledCenter is 0 and x = 50 maps to 50 * 2.4 + 200 = 320. A zero-width X
+        /// and scale 2.4, XScaledCenter is 0 and x = 50 maps to 50 * 2.4 + 200 = 320. A zero-width X
         /// range returns 0 without scaling, but getScale still throws when only the Y range is
         /// zero.
         /// </summary>
@@ -93,14 +101,13 @@
             if (XMax - XMin == 0)
                 return 0;
             var scale = getScale();
-            var scaledCenter = (XMax + XMin) * scale / 2d;
-            var coordinate = x * scale + Canvas.ActualWidth / 2d - scaledCenter;
+            var coordinate = x * scale + ScaledWidth / 2d - XScaledCenter;
             return coordinate;
         }
 
         /// <summary>
         /// Canvas Y grows downward, so the scaled value is subtracted from the height. With height
-        /// 300, Y range 0..100 and scale 2.4, scaledCenter is 120, y = 100 maps to 300 - (240 +
+        /// 300, Y range 0..100 and scale 2.4, YScaledCenter is 120, y = 100 maps to 300 - (240 +
         /// 150) + 120 = 30, and y = 0 maps to 270. A zero-height Y range returns the vertical
         /// middle.
         /// </summary>
@@ -109,8 +116,7 @@
             if (YMax - YMin == 0)
                 return Canvas.ActualHeight / 2d;
             var scale = getScale();
-            var scaledCenter = (YMax + YMin) * scale / 2d;
-            var coordinate = Canvas.ActualHeight - (y * scale + Canvas.ActualHeight / 2d) + scaledCenter;
+            var coordinate = ScaledHeight - (y * scale + ScaledHeight / 2d) + YScaledCenter;
             return coordinate;
         }
 
@@ -118,22 +124,36 @@
         /// Margin is a fraction of the canvas size taken off each side. With a 400 x 300 canvas,
         /// margin 0.1 and the ranges above, the X scale is (400 - 80) / 100 = 3.2 and the Y scale
         /// is (300 - 60) / 100 = 2.4. The smaller wins, so both axes keep the same proportions.
-        /// Throws if either range has zero length.
+        /// Throws if either range has zero length. The scale is worked out again only when the
+        /// canvas size differs from the one it was last worked out for.
         /// </summary>
         public double getScale()
+        {
+            var width = Canvas.ActualWidth;
+            var height = Canvas.ActualHeight;
+            if (width != ScaledWidth || height != ScaledHeight)
+                updateScale(width, height);
+            return Scale;
+        }
+
+        /// <summary>
+        /// Works out the scale and the scaled box centre for one canvas size. The size is stored
+        /// only after the checks pass, so a zero-length range throws on every call.
+        /// </summary>
+        private void updateScale(double width, double height)
         {
             var deltaY = YMax - YMin;
             var yScale = double.NaN;
             if (deltaY != 0)
             {
-                yScale = (Canvas.ActualHeight - Canvas.ActualHeight * Margin * 2) / deltaY;
+                yScale = (height - height * Margin * 2) / deltaY;
             }
 
             var deltaX = XMax - XMin;
             var xScale = double.NaN;
             if (deltaX != 0)
             {
-                xScale = (Canvas.ActualWidth - Canvas.ActualWidth * Margin * 2) / deltaX;
+                xScale = (width - width * Margin * 2) / deltaX;
             }
 
             if (double.IsNaN(xScale) && double.IsNaN(yScale))
@@ -142,7 +162,12 @@
                 throw new Exception("Unknown x scale");
             if (double.IsNaN(yScale))
                 throw new Exception("Unknown y scale");
-            return Math.Min(xScale, yScale);
+
+            Scale = Math.Min(xScale, yScale);
+            XScaledCenter = (XMax + XMin) * Scale / 2d;
+            YScaledCenter = (YMax + YMin) * Scale / 2d;
+            ScaledWidth = width;
+            ScaledHeight = height;
         }
     }
 }
